The stone-setting helpers offer selection filters for circles and for hatches, but none for the labels that go with a stone. A label is either a text entity or a text dot: the sieve table creates one or the other depending on the dot option. A command that asks the user to pick labels therefore has to accept any object and check it afterwards. Please add a selection filter that accepts exactly the two label kinds and rejects everything else. Also add a matching type test that hands back the label's geometry.

Today the class has two geometry filters with the Rhino filter signature. Circle_filter passes an object when IsCircle succeeds, and Stone_filter passes it when IsHatch succeeds. Both catch any exception, print its message and return false. The type tests IsText and IsTextDot already exist, but nothing packages them as a filter. The only test that looks at both label kinds together is IsStoneElement, and it also accepts circles and hatches. A pick that uses it would let the user grab the wrong part of a stone.

Labels come in two shapes because the sieve table creates a text dot when the dot option is on and a text entity otherwise. A document can therefore hold both. Elsewhere the program checks a stone's text object with IsText or IsTextDot as a pair, which shows the two kinds are treated as one role.

I want a combined type test, IsLabel, with the same form as the others. It takes an object and an out parameter, returns true when the geometry is a TextEntity or a TextDot, and hands that geometry back. The out type has to be GeometryBase, because the two kinds share no narrower Rhino type. On false the out value is null, like IsHatch, IsText and IsTextDot. I build it on IsText and IsTextDot rather than repeating the casts, so a later change to either test carries over. Any exception is rethrown with an "SieveHelper.IsLabel(): " prefix, like the other tests. The inner tests add the "SieveHelper.IsCircle(): " prefix, so the messages stack, the same way SkinSurface stacks its prefix onto SkinBrep's. On top of it sits Label_filter. It copies the body of Circle_filter and Stone_filter with IsLabel as the test and follows the same catch, print and reject pattern. Its geometry and componentIndex arguments are ignored, as they are in the other two filters.

I considered two separate filters, one for text and one for dots, instead of a single one. The sieve table's dot option means a user cannot always know which kind a label is. A filter that accepts only one kind would quietly refuse half of the labels in a mixed document. I also considered relaxing IsStoneElement or building a filter on it. That would change what "stone element" means for the existing tests, which expect it to accept circles and hatches, so it is the wrong base.

The members are ordered alphabetically. IsLabel goes between IsHatch and IsStoneElement, and Label_filter goes between IsTextDot and OrientPlane. The header comment says there are two selection filters, one for circles and one for hatches. That becomes false, so I rewrite it to name three filters and the new label test. The sentence about type tests rethrowing with only the message stays true, because IsLabel also throws a plain Exception that carries the message.

Two examples. A text dot object today fails Circle_filter, because the geometry is not a Curve. It also fails Stone_filter, because it is not a Hatch, so no filter in the class accepts it. With the new members, Label_filter returns true for it, and IsLabel returns true with the TextDot as the label. A circle object still passes Circle_filter. IsLabel returns false for it, Label_filter rejects it, and the out value is null. A line curve is rejected by all three filters.

Nothing existing changes. Circle_filter, Stone_filter, IsStoneElement and the individual tests keep their signatures and results, so the current callers compile and behave as before. A null object makes IsText and IsTextDot return false, so IsLabel returns false with a null label instead of throwing.

A test should check the following. Label_filter accepts a text entity and a text dot. It rejects a circle, a hatch and a line. IsLabel's out value is the same geometry instance on success and null on failure. The existing filter tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the stone-setting commands in Rhino. Two selection filters accept only circle
- * curves or only hatches. A set of type tests sorts a document object's geometry into circle,
- * hatch, text or text dot. The rest parse hex color strings, turn a plane about its normal so its
+ * Static helpers for the stone-setting commands in Rhino. Three selection filters accept only
+ * circle curves, only hatches or only labels, where a label is text or a text dot. A set of type
+ * tests sorts a document object's geometry into circle, hatch, text or text dot, and one more
+ * accepts either label kind. The rest parse hex color strings, turn a plane about its normal so its
  * Y axis points along a reference direction, and flatten a brep's first surface, along with
  * marking geometry, through Rhino's Squisher. The type tests rethrow any failure as a new
  * Exception that carries only the message; the filters catch it, print it to the command line and
@@ -152,6 +153,33 @@
         }
 
         /// <summary>
+        /// True for either kind of stone label, a text entity or a text dot; the matching geometry
+        /// is handed back through label, which is null when the method returns false.
+        /// </summary>
+        public static bool IsLabel(RhinoObject obj, out GeometryBase label)
+        {
+            try
+            {
+                if (IsText(obj, out TextEntity text))
+                {
+                    label = text;
+                    return true;
+                }
+                if (IsTextDot(obj, out TextDot dot))
+                {
+                    label = dot;
+                    return true;
+                }
+                label = null;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SieveHelper.IsLabel(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// All four tests run without short-circuiting; the object counts as a stone element if any
         /// of them matches.
         /// </summary>
@@ -210,6 +238,23 @@
             catch (Exception ex)
             {
                 throw new Exception("SieveHelper.IsCircle(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Accepts text entities and text dots, the two kinds of stone label, using the same
+        /// catch-print-reject pattern as Circle_filter.
+        /// </summary>
+        public static bool Label_filter(RhinoObject rhObj, GeometryBase geometry, ComponentIndex componentIndex)
+        {
+            try
+            {
+                return IsLabel(rhObj, out _);
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine(ex.Message);
+                return false;
             }
         }
 
